The buffered CSV writer only holds back part of what a caller can write. A field written with an explicit quoting choice, or a record ended through the asynchronous call, goes straight to the base writer. It therefore lands ahead of fields that are still pending, and a rollback cannot take it back. Make these calls behave like the plain ones: nothing reaches the output until the caller commits, everything comes out in call order with the requested quoting, and a rollback discards it all. Exports that use only plain fields and synchronous record ends must produce the same output as now.

The promise of this class is that a group of fields and records reaches the output only if the caller keeps it. Today that promise rests on two overrides, WriteField(string) and NextRecord, which add a CsvAction to _actions. Commit walks the list and calls the base versions, and RollBack clears it. CsvWriter has other public ways to write, though, and two of them touch the output without passing through either override: WriteField(string, bool), where the caller decides on quoting, and NextRecordAsync.

A mixed call order shows the damage. Suppose the delimiter is a comma and a caller writes "id" through the plain call, then "007" with quoting forced on, then calls NextRecord and Commit. Under the present lines "id" sits in the buffer while "007" goes into the base writer's current record at once. Commit then adds "id" behind it, and the row comes out as "007",id with the columns swapped. With both forms recorded, the replay gives id,"007", which is what the caller wrote.

Rollback fails in a quieter way. If the same caller calls RollBack instead, the list is emptied and "id" is gone, but the quoted 007 already belongs to the base writer's open record. The next group that is committed then starts with a stray first column, and every value after it shifts by one. Nothing throws, so the file just looks wrong. The export provider does call RollBack on this writer, so discarding has to be complete. It writes plain values and ends records synchronously as far as I know, so today's exports probably do not hit this, but the trap is there for the next column that needs forced quotes.

NextRecordAsync has the same flaw with record ends. Writing "a", awaiting NextRecordAsync, writing "b", awaiting it again and then committing probably sends two empty record ends out first, followed by a,b on one unfinished line. The export code is already asynchronous, so reaching for that method there would be natural. After the change the record ends are held in the list between the fields, and the commit yields a and b on separate lines.

The obvious step is to override WriteField(string, bool) and record it, but that alone breaks Commit. The base WriteField(string) works out whether the value needs quotes and then calls the two-argument form, which is virtual. During a replay that call would land in my override, which would add to _actions while the foreach is still enumerating it. The enumeration would throw on its next step, and the field would never be written. So the override has to know whether it is being called by a user or by the replay. A private _isReplaying flag, true only while Commit is running the list, answers that: when it is set, the call goes straight to the base method.

I could avoid the flag by dropping the plain override and letting the base class decide on quoting as soon as the field is recorded, so that only the two-argument form is ever stored. I do not want that. The quoting rule is configurable and may look at the writer's current row and position, and at recording time those still describe the last committed state. Today the decision falls during the replay, when the position is right, and leaving it there is also the safest way to keep existing output identical. So a plain field must stay distinguishable from one with an explicit choice.

A nullable ShouldQuote on CsvAction carries that difference. Null means the caller expressed no preference, and the replay calls the one-argument base method as before. True or false means the caller chose, and the replay passes that value on. A separate action kind would also work, but it would widen CsvActionType for what is still a field write, and the default branch that throws for unknown kinds can stay as it is. An explicit false has to survive as false and must not collapse into "no preference", which is why a plain bool would not do.

For the asynchronous record end I simply call the NextRecord override and return a completed task, because adding an entry to a list involves no waiting. The consequence is that the real write of that record happens synchronously inside Commit, as it does for every other record there. An asynchronous commit could be a later step, but it would be a new entry point for callers and is not needed to make the buffer complete.

The flag must be reset even when the replay throws, for instance because the underlying writer fails. Otherwise later quoted fields would bypass the buffer again. I therefore move the loop into ReplayActions and let Commit call it inside try and finally. The clearing of the list and the setting of HasLinesWritten stay after the replay, so a failed commit still leaves both untouched, as now, and a commit of an empty buffer still sets HasLinesWritten.

Tests should write to a StringWriter and check the text after Commit. I would pin the mixed plain and quoted row, an explicit false on a value that would normally be quoted, and two records ended through NextRecordAsync. A rollback after a quoted field, followed by a committed row, should show only the second row. A plain-only export containing a value with a comma should still be quoted by the library's own rule, which also proves that the replay passes through the new override without recording anything twice.

@@ -1,13 +1,15 @@
 /*
  * Buffers CSV output so that a group of fields and records reaches the underlying writer only if
- * the caller keeps it. WriteField(string) and NextRecord are recorded in call order instead of
- * being written; Commit replays them through the base CsvWriter and clears the buffer, while
+ * the caller keeps it. WriteField(string), WriteField(string, bool), NextRecord and
+ * NextRecordAsync are recorded in call order instead of being written; Commit replays them
+ * through the base CsvWriter and clears the buffer, while
  * RollBack throws them away.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using CsvHelper;
 using CsvHelper.Configuration;
 
@@ -29,6 +31,11 @@
         private readonly List<CsvAction> _actions = new List<CsvAction>();
 
         /// <summary>
+        /// True only while Commit replays the pending calls through the base writer.
+        /// </summary>
+        private bool _isReplaying;
+
+        /// <summary>
         /// The false argument is CsvHelper's leaveOpen, so disposing this writer also disposes the
         /// given TextWriter.
         /// </summary>
@@ -48,14 +55,24 @@
             _actions.Clear();
         }
 
-        public void Commit()
+        /// <summary>
+        /// Sends the pending calls to the base writer in call order; the buffer is left as it is.
+        /// </summary>
+        private void ReplayActions()
         {
             foreach (var action in _actions)
             {
                 switch (action.Action)
                 {
                     case CsvActionType.WriteField:
-                        base.WriteField(action.Field);
+                        if (action.ShouldQuote.HasValue)
+                        {
+                            base.WriteField(action.Field, action.ShouldQuote.Value);
+                        }
+                        else
+                        {
+                            base.WriteField(action.Field);
+                        }
                         break;
                     case CsvActionType.NextRecord:
                         base.NextRecord();
@@ -65,6 +82,19 @@
                         // reached by calls made through this class.
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+        }
+
+        public void Commit()
+        {
+            _isReplaying = true;
+            try
+            {
+                ReplayActions();
+            }
+            finally
+            {
+                _isReplaying = false;
             }
 
             _actions.Clear();
@@ -80,6 +110,31 @@
             _actions.Add(new CsvAction {Action = CsvActionType.WriteField, Field = field});
         }
 
+        public override void WriteField(string field, bool shouldQuote)
+        {
+            // The base WriteField(string) calls this overload once it has decided on quoting, so
+            // a replayed field must go through instead of being recorded again.
+            if (_isReplaying)
+            {
+                base.WriteField(field, shouldQuote);
+                return;
+            }
+
+            _actions.Add(new CsvAction
+            {
+                Action = CsvActionType.WriteField,
+                Field = field,
+                ShouldQuote = shouldQuote
+            });
+        }
+
+        public override Task NextRecordAsync()
+        {
+            // Recording needs no waiting; the record itself is written by Commit.
+            NextRecord();
+            return Task.CompletedTask;
+        }
+
         public override void NextRecord()
         {
             _actions.Add(new CsvAction {Action = CsvActionType.NextRecord});
@@ -90,5 +145,10 @@
     {
         public CsvActionType Action;
         public string Field;
+
+        /// <summary>
+        /// The caller's explicit quoting choice; null leaves the decision to the base writer.
+        /// </summary>
+        public bool? ShouldQuote;
     }
 }
